When a document grid is opened through a view that has a document type filter, any custom filters sent with the request are discarded and only the view's filter reaches the query. A user who narrows such a grid further gets rows that ignore that narrowing, with nothing to say so. The view's filter should apply together with the filters the caller sent. Where the caller also filters by document type, the view's value should still take precedence, as it does now. Requests without a view, or whose view has no usable filter value, must keep their filters unchanged.

ApplyCustomFilters looks up the value stored for the request's ViewDefinitionId and, if it is a non-empty string, assigns a brand new one-element collection to request.CustomFilters. The assignment never looks at what was there before. Handle then passes that same request to GetAllForGridAsync, so whatever the caller put in CustomFilters is gone by the time the query runs. The existing comment even says that the value replaces any existing CustomFilters, so the loss follows directly from the assignment.

The effect depends entirely on the view. With no ViewDefinitionId, or with a view whose value is null, not a string or empty, the caller's filters pass through untouched. With a usable value they vanish. The same grid with the same user filters therefore behaves in two ways, and the result carries no hint that something was dropped. That is the awkward part: the caller gets a plausible page that simply answers a broader question.

Take a request with CustomFilters holding "[StatusFilter, 3]", a name I make up for illustration, and a view whose value is X. Today the query receives only "[DocumentTypeDataFilter, X]". After the change it receives "[StatusFilter, 3]" followed by "[DocumentTypeDataFilter, X]". If CustomFilters is null or empty, both versions produce the single view entry, so a caller that sends nothing of its own sees no difference.

Simply appending the view's entry would be the smallest fix, but it goes wrong when the caller already sends a document type entry. Given "[DocumentTypeDataFilter, Y]" and a view value of X, today X alone survives. Appending would hand the query both entries, and two competing document types would either contradict each other or widen the view, depending on how the repository combines them. I want the view to keep deciding the document type, so I leave out the caller's entries of that name and add the view's one last. This also keeps the step repeatable: running it twice on one request object still yields a single document type entry, where a plain append would accumulate copies.

To recognise such an entry I compare the name in front of the first comma, after trimming spaces and the opening bracket. A check for the text anywhere in the entry would be too loose, since another filter could contain that word in its value. A comparison with the whole entry would be too strict, because the caller's value normally differs from the view's. I ignore case: a differently cased spelling most likely means the same filter, and letting it through next to the view's entry is the worse mistake. The name is now needed for both building and recognising the entry, so it becomes one constant rather than two literals that can drift apart.

The merging belongs here and not in the repository call, because this is where the filters are lost and where the view's precedence is already decided. I keep writing the outcome onto the request, since the grid query reads it from there and the order of the two calls in Handle already relies on that. The method's job shifts from overwriting to merging, so I rename it to match; it is private, so nothing outside the class is affected. The summary at the top of the file speaks of rewriting the custom filters, and it should now say which ones are kept.

One assumption still has to be checked: the repository probably requires all entries of CustomFilters to hold at once. If it treated them as alternatives, keeping the caller's entries would broaden the page instead of narrowing it. Null entries also need care. Today they disappear whenever a view value applies, whereas now they are passed along exactly as they are without a view, so the name check must tolerate them.

Tests should capture the request handed to GetAllForGridAsync and look at its CustomFilters. The cases worth pinning down are an unrelated caller filter kept ahead of the view's entry, a caller's document type entry giving way to the view's, null CustomFilters producing just the view's entry, and an empty view value leaving the caller's filters as they were. A further case with two unrelated filters should confirm that their relative order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Builds a page of documents for an inline grid and attaches per-row styles to it. The rows are
  * narrowed by an optional view's document type filter and by the current user's document access
- * level. Handle first rewrites the request's custom filters, then runs the grid query with that
+ * level. Handle first merges the view's filter into the request's custom filters, keeping those the
+ * caller sent for anything other than the document type, then runs the grid query with that
  * same request. Last, it evaluates all document UI item templates against the ids of the rows that
  * came back.
  */
@@ -23,6 +24,9 @@
 {
     public class GetDocumentGridInlineListQueryHandler : GetListQueryHandler<GetDocumentGridInlineListQuery, Domain.Entities.Core.Documents.Document>, IRequestHandler<GetDocumentGridInlineListQuery, ICommandResult>
     {
+        // Name that opens a document type entry in CustomFilters: [DocumentTypeDataFilter, value].
+        private const string DocumentTypeFilterName = "DocumentTypeDataFilter";
+
         private readonly UserConditionalGroupService conditionalService;
 
         public GetDocumentGridInlineListQueryHandler(DAOContext context, IMapper mapper, UserConditionalGroupService conditionalService)
@@ -34,7 +38,7 @@
         {
             // This must run before the grid query, because it writes CustomFilters onto the same
             // request object that GetAllForGridAsync receives.
-            await ApplyCustomFilters(request);
+            await MergeViewFilter(request);
 
             var documentDataAccessLevel = await conditionalService.GetDocumentDataAccessLevel();
             var result = await _context.DocumentRepository.GetAllForGridAsync(request, request.DocumentTypeId, documentDataAccessLevel);
@@ -55,17 +59,36 @@
             return data;
         }
 
-        private async Task ApplyCustomFilters(GetDocumentGridInlineListQuery request)
+        private async Task MergeViewFilter(GetDocumentGridInlineListQuery request)
         {
-            if (request.ViewDefinitionId is not null)
-            {
-                // A null or non-string value fails the pattern, and an empty string fails the next
-                // check; either way the filters stay as they were. A value such as X replaces any
-                // existing CustomFilters with the single entry [DocumentTypeDataFilter, X].
-                if ((await _context.UIViewDataFilter.GetValueByViewDefinitionId((Guid)request.ViewDefinitionId)) is string documentTypeFilterValue)
-                    if (!string.IsNullOrEmpty(documentTypeFilterValue))
-                        request.CustomFilters = ["[DocumentTypeDataFilter, " + documentTypeFilterValue + "]"];
-            }
+            if (request.ViewDefinitionId is null)
+                return;
+
+            var viewFilterValue = await _context.UIViewDataFilter.GetValueByViewDefinitionId((Guid)request.ViewDefinitionId);
+
+            // Without a usable value the view adds nothing and the filters stay as they were.
+            if (viewFilterValue is not string documentTypeFilterValue || string.IsNullOrEmpty(documentTypeFilterValue))
+                return;
+
+            // The view decides the document type, so its entry takes the place of any the caller
+            // sent for it. All other caller filters are kept, in their order, ahead of it.
+            var filters = new List<string>();
+            if (request.CustomFilters is not null)
+                filters.AddRange(request.CustomFilters.Where(x => !IsDocumentTypeFilter(x)));
+
+            filters.Add("[" + DocumentTypeFilterName + ", " + documentTypeFilterValue + "]");
+            request.CustomFilters = [.. filters];
+        }
+
+        // Compares only the name before the first comma, so a filter that merely mentions the
+        // document type filter in its value is not mistaken for one.
+        private static bool IsDocumentTypeFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return false;
+
+            var name = filter.TrimStart(' ', '[').Split(',')[0].Trim();
+            return string.Equals(name, DocumentTypeFilterName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
